Random skin selection by gender often gives no skin at all. Today a name is drawn from the fixed list for the gender, and only then does the service look for a loaded skin with that name. When the store does not currently offer that name, the caller gets 0, even though other skins of that gender are loaded.

The random pick should come only from skins that are actually loaded for that gender. It should return 0 only when none are loaded. This matters for anything that assigns a starting or random look by gender.

GetSkinIdByGender draws a random name from `_genderSkinsDictionary[gender]` and then scans `_skinsDictionary` for the first skin whose lowercased Name equals it. If no loaded skin has that name, FirstOrDefault yields 0. So the result depends on which of the fixed names the store happens to contain. The Female list holds 11 names. If only "Emily" (id 7) and "Queen" (id 12) are loaded, a call returns 7 or 12 with probability 2/11 each draw combined, and 0 the other 9 times out of 11. Under the new behaviour the same call returns 7 or 12, each half the time, and never 0.

The cause is the order of operations: pick first, check availability second. The fix is to know, per gender, which loaded skin ids exist and pick among those. Initialize already walks every Skin item and is the single point where the skin set changes, so it is the natural place to build that index. I keep a `_skinIdsByGender` dictionary of `List<long>`. In the Skin branch, after `_skinsDictionary.Add` succeeds, I lowercase the name and add the id to the list of every gender whose name list contains it. The lists are disjoint, so a skin lands in at most one list.

I also considered keeping the current loop and retrying with another name when the first misses, or filtering the name list against loaded names on each call. Retrying is unbounded when nothing matches, and filtering still rescans every skin per name per call. Indexing once at Initialize keeps the lookup a constant-time pick and reuses the same name lists, so the gender rules stay defined in one place.

The index dictionary is created in its field initializer with one empty list for each of NotSpecified, Male and Female, and never loses those keys. That preserves two behaviours of the present method. Before Initialize, the lists are empty and the method returns 0, as it does now when `_skinsDictionary` is empty. For a Gender value that is not one of the three keys, the indexer still throws KeyNotFoundException, which the existing comment promises. On re-initialization the other dictionaries are cleared, so I clear each gender list in the same block rather than removing the keys.

The index entry is added after `_skinsDictionary.Add`. A duplicate skin id therefore still throws ArgumentException before the id can be recorded twice under a gender. I use `item.Name?.ToLower()` when indexing. The old code would fail on a null Name only when GetSkinIdByGender or GetSkinGenderById ran, and I do not want such an item to abort Initialize halfway. `List.Contains(null)` is simply false, so that item gets no gender, as it effectively has none today.

One visible difference beyond the fixed 0 results is worth stating. If two loaded skins share a name, the old code always returned whichever the dictionary enumerated first. Now both are candidates and either may be returned. The draw is also uniform over loaded skins rather than over listed names. For the random pick I call `UnityEngine.Random.Range(0, skinIds.Count)` with the exclusive upper bound, fully qualified so nothing under the file's other imports can shadow it. The call is guarded by a Count check so an empty list yields 0.

The comment on `_genderSkinsDictionary` says the NotSpecified list is read only by GetSkinIdByGender. After this it is read by Initialize to build the index that GetSkinIdByGender consults, so I reword it. It still is never read by GetSkinGenderById. The comment inside GetSkinIdByGender about returning the first matching skin also becomes false and is replaced. GetSkinGenderById, the pack lookups and the public dictionaries are untouched.

A test should load a handful of skins, say "Emily" and "Queen" with parent packs. It should then check that repeated Female calls only ever return 7 or 12 and that a Male call returns 0. Further cases: an unknown gender still throws, calls before Initialize return 0, and after re-initializing with a different set the old ids no longer appear. A skin named "Bee" should be returned for NotSpecified while GetSkinGenderById still reports NotSpecified for it.

@@ -26,8 +26,20 @@
         private readonly IAtlasResources _atlasResources;
 
         /// <summary>
+        /// Ids of loaded skins grouped by gender, filled by Initialize from the name lists below.
+        /// Holds one list per gender so lookups before Initialize see empty lists.
+        /// </summary>
+        private readonly Dictionary<Gender, List<long>> _skinIdsByGender =
+            new Dictionary<Gender, List<long>>
+            {
+                { Gender.NotSpecified, new List<long>() },
+                { Gender.Male, new List<long>() },
+                { Gender.Female, new List<long>() }
+            };
+
+        /// <summary>
         /// Names are lowercase because they are compared with Name.ToLower(). The NotSpecified list
-        /// is read only by GetSkinIdByGender, never by GetSkinGenderById.
+        /// is read by Initialize to index skins for GetSkinIdByGender, never by GetSkinGenderById.
         /// </summary>
         private readonly Dictionary<Gender, List<string>> _genderSkinsDictionary =
             new Dictionary<Gender, List<string>>
@@ -265,6 +277,11 @@
                 _skinPacksDictionary.Clear();
                 _skinsDictionary.Clear();
                 _skinsInSkinPack.Clear();
+
+                foreach (var skinIds in _skinIdsByGender.Values)
+                {
+                    skinIds.Clear();
+                }
             }
 
             // Set before filling, so the flag is true even when the list is empty.
@@ -300,6 +317,18 @@
                         // Skin ids must be unique: Dictionary.Add throws ArgumentException on a
                         // repeat, after the item has already joined its pack's list.
                         _skinsDictionary.Add(item.Id, item);
+
+                        // Index the skin under the gender whose name list holds its lowercased Name.
+                        var skinName = item.Name?.ToLower();
+
+                        foreach (var genderSkins in _genderSkinsDictionary)
+                        {
+                            if (genderSkins.Value.Contains(skinName))
+                            {
+                                _skinIdsByGender[genderSkins.Key].Add(item.Id);
+                            }
+                        }
+
                         break;
                 }
             }
@@ -308,14 +337,11 @@
         public long GetSkinIdByGender(Gender gender)
         {
             // The gender must be one of the three keys, or the indexer throws.
-            var name = Planet.Tools.Tools.GetRandomItem(_genderSkinsDictionary[gender]);
-
-            // Returns the id of the first skin whose lowercased Name equals the picked name, or 0
-            // when none matches or no skins are loaded.
-            return _skinsDictionary
-                .Where(item => item.Value.Name.ToLower() == name)
-                .Select(item => item.Key)
-                .FirstOrDefault();
+            var skinIds = _skinIdsByGender[gender];
+
+            // Picks uniformly among the loaded skins of that gender, so a listed name missing from
+            // the store is never chosen; returns 0 only when no skin of that gender is loaded.
+            return skinIds.Count == 0 ? 0 : skinIds[UnityEngine.Random.Range(0, skinIds.Count)];
         }
     }
 }
